When a cell in one of the piling or pole tables fails validation, the message names a numbered column only as "Column" plus its number, such as "Column 12", and the price column always as "Price". The same wording appears whether the numbers stand for lengths or something else, so a user has to work out what the number means.

A form should be able to state, when it creates the validator, what its numbered columns are called, an optional unit to follow the number, and what its price column is called. Forms that state nothing must keep today's wording exactly.

The validator hands each non-blank value in these columns to Valids.parseValidDouble together with a name that is used in messages. For a numbered column that name is built on the spot as "Column " plus membername, and for the price column it is the literal "Price". Both are fixed inside validateField, so nothing outside the class can influence them. The class declares no constructor and no state of its own ahead of ValidateAndAssign, so a form has nowhere to say what its columns represent.

That matters because the class is shared. The piling grade, piling length, piling pricing, pole grade, pole length and pole tables each create it with new ValidatePnP() and no arguments. A number that is a length in one table is probably something different in another, yet the wording is the same everywhere. The validator cannot tell from a name like 12 what it measures; the form can. So the knowledge has to come in from the form, and construction is the natural moment, since the meaning of a table's columns does not vary from cell to cell.

I add a constructor that takes a column label, an optional unit and an optional price label, and keep the three in readonly fields. Readonly suits this because one validator instance probably serves every cell of a table, and wording that changed halfway through would be confusing. Settable properties would also work, but they would allow exactly that, and they would make it less obvious that this is part of setting the table up.

The alternative I consider seriously is a subclass per form that overrides validateField. That would repeat the parsing call just to alter a piece of text, and the copies could drift apart. Another is a callback that maps a column name to a caption, which is more flexible, but these names follow one pattern, a word, the number and perhaps a unit, so plain strings cover it and are easier to read where the form is set up. I would reach for a callback only if some table needed unrelated captions for individual columns.

Compatibility decides the shape of the constructors. Once I declare a constructor with parameters, the implicit parameterless one disappears. Giving every parameter a default would let new ValidatePnP() compile, but anything that needs a true parameterless constructor, such as reflection or a generic new() constraint, would stop working. I therefore declare the parameterless constructor explicitly and chain it with a null label. Null resolves to the defaults "Column" and "Price" with no unit, so existing forms keep their present wording.

Two inputs show the effect. With membername "12" and a validator created without arguments, the present expression gives "Column 12"; the new one joins "Column", a space and "12", finds no unit, and gives "Column 12" again. With a validator created as new ValidatePnP("Length", "ft"), the same column becomes "Length 12 ft", whereas today no form can get anything but "Column 12". For the price column, a third argument of "Unit price" puts that text where "Price" stands now, and leaving it out still gives "Price".

Blank arguments need a rule. If a form passes null, an empty string or only spaces for a label, I fall back to the default, because a message that starts with a stray space or names no column is worse than the generic wording. A blank unit simply means no unit, so no trailing space is left after the number. Labels and units are trimmed, so "Length " and "Length" read the same. The column name itself goes into the text exactly as it does now. One consequence is that a form cannot ask for the bare number with no word before it; I accept that, since a lone "12" in a message explains little.

Only the name given to the parser changes. The value and the two null arguments go through as before, the early returns of an empty string above each call are left alone, and so are the assignment hooks. The unit is descriptive text: nothing is converted, and it must not be taken as a promise that the number is checked against it. The comments that describe the fixed wording would become false, so I reword them along with the calls, and the description at the top of the file should mention that the names can be set.

A test should feed an unparsable value such as "abc" and look at the name in the resulting message; how the rest of that message is worded is decided in Valids and still has to be checked there. The cases worth pinning down are the parameterless constructor giving "Column 12" and "Price", a label with and without a unit, a custom price label, and whitespace-only arguments giving the defaults. Moving individual forms over to specific labels is a separate step, to be taken once the right word for each table is settled.

@@ -2,7 +2,8 @@
  * Validates a table whose columns are either named Price or have a name that parse_i turns into a
  * non-null value. isMyField claims these columns and validateField parses them as doubles, while
  * every other name falls back to the base class. Neither assignment hook writes anything, and both
- * return true.
+ * return true. The names that messages give to these columns can be set when the validator is
+ * created; without that they are "Column " plus the column name, and "Price".
  */
 using System;
 using Common;
@@ -14,6 +15,35 @@
 {
     public class ValidatePnP : ValidateBase, IValidator
     {
+        private const string DefaultColumnLabel = "Column";
+        private const string DefaultPriceLabel = "Price";
+
+        private readonly string columnLabel;
+        // Empty when the numbered columns have no unit.
+        private readonly string columnUnit;
+        private readonly string priceLabel;
+
+        /// <summary>
+        /// Messages use the default names, such as "Column 12" and "Price".
+        /// </summary>
+        public ValidatePnP ( )
+            : this ( null )
+        {
+        }
+
+        /// <summary>
+        /// Sets the names that messages give to the columns. A blank label falls back to its default.
+        /// </summary>
+        /// <param name="columnLabel">Word put before the number of a numbered column, e.g. "Length".</param>
+        /// <param name="columnUnit">Unit put after that number, e.g. "ft". Blank for none.</param>
+        /// <param name="priceLabel">Name of the Price column.</param>
+        public ValidatePnP ( string columnLabel, string columnUnit = null, string priceLabel = null )
+        {
+            this.columnLabel = textOrDefault ( columnLabel, DefaultColumnLabel );
+            this.columnUnit = textOrDefault ( columnUnit, "" );
+            this.priceLabel = textOrDefault ( priceLabel, DefaultPriceLabel );
+        }
+
         /// <summary>
         /// Passes the same arguments straight to the base implementation.
         /// </summary>
@@ -49,9 +79,9 @@
                 {
                     return "";
                 }
-                // Messages name the column as "Column " plus its name, so a column named 12
-                // appears as "Column 12".
-                return Valids.parseValidDouble ( val, null, null, ("Column " + membername), messages );
+                // Messages name the column by its label, name and unit, so a column named 12
+                // appears as "Column 12" by default, or as "Length 12 ft" if so configured.
+                return Valids.parseValidDouble ( val, null, null, numberedColumnName ( membername ), messages );
             }
 
             switch ( membername )
@@ -62,11 +92,22 @@
                         return "";
                     }
                     // Price follows the same rules as the numbered columns, but messages name it
-                    // simply "Price".
-                    return Valids.parseValidDouble ( val, null, null, "Price", messages );
+                    // by the price label alone.
+                    return Valids.parseValidDouble ( val, null, null, priceLabel, messages );
 
             }
             return base.validateField ( membername, val,  messages );
+        }
+
+        private string numberedColumnName ( string membername )
+        {
+            var name = columnLabel + " " + membername;
+            return columnUnit == "" ? name : name + " " + columnUnit;
+        }
+
+        private static string textOrDefault ( string text, string fallback )
+        {
+            return string.IsNullOrWhiteSpace ( text ) ? fallback : text.Trim ( );
         }
 
         protected override bool? assignId ( One8Handler db, object data, string field, object val, object validated, Errors messages )
